The shell tests cover each option, the theme, the panes, the shortcuts and the start list only along one path, and some of them promise more than they check. The shortcut test's name says Ctrl+O is blocked while the key tips are up, but only Ctrl+S is ever tried that way. Nothing shows that saved autosave, backup and theme choices take effect when the window starts. Nothing shows that each pane toggle affects only its own pane. The start list is never checked on screen after an entry is dropped, or when it is empty. These gaps should be closed with real checks, so regressions in startup and persistence are caught.

The file drives the main window through its public members and a few private ones, and proves persistence by rereading the settings file with AppSettings.LoadFrom. Most tests follow one path. The weak spots are easy to name.

Ctrl_S_saves_and_Ctrl_O_opens_but_not_while_the_key_tips_are_up promises two behaviours under the key tips, but only one is checked. The test raises the tips with Alt and Menu, sends Ctrl+S, and checks that the tips are gone and nothing was written. For Ctrl+O it only arms the chooser, sends the key once and waits for the book to load. The handler could open a file while the tips are up and the test would still pass, which contradicts its own name. I want the same shape for Ctrl+O as for Ctrl+S. I arm the chooser first, so that an open the tips failed to stop is answered instead of hanging. Then I raise the tips and send Ctrl+O. I check that the key was handled, the tips are down, and form.Book still points at the saved book. Only then do I send Ctrl+O again and wait for the workbook to open. For that input, the present lines give one assertion, that the book opens. The new lines give five more: the tips were shown, the key was handled, the tips dropped, Book.FilePath still equals saveAs between the two presses, and the second Ctrl+O was handled.

The options test proves that choices made on the page are applied and saved. It never shows that a saved choice is applied when the window starts. That is the other half of "outlasts the window": a file with AutosaveMinutes 5 is useless if the timer starts disabled. I add a theory that builds the logbook with saved autosave minutes and a saved backup count. It reads the private _autosave timer and opens the Options page with the Theme title button, as the existing test does. It expects the timer enabled exactly when minutes is above zero, with an interval of minutes times 60,000. That follows the existing test's own rule, where one minute gave 60,000 ms and zero stopped the timer. For the case of 5 minutes and 7 backups, the timer should be enabled at 300,000 ms, and the two numeric controls should show 5 and 7. For 0 minutes the timer must be off, and I say nothing about its interval, because the existing test only shows that zero stops the timer. The OptionAutosave and OptionBackups values may be decimal. Assert.Equal with an int expected then infers decimal and still compares correctly.

Reading the timer by reflection now happens in two tests. I lift it into a small Autosave helper next to the other helpers, so the field name "_autosave" is written once. The options test keeps its local variable, now filled from the helper. Its checks do not change.

The accent check has a similar one-way gap. The test turns the accent on and sees it saved as true, but turning it off is never tried. A handler that only ever sets the flag would pass. I keep a reference to the check box. After the existing saved assertion I clear it, and expect StratumTheme.UseWindowsAccent to be false, the theme still Dark, and a fresh load to show Dark and false. The existing tuple assertion stays exactly where it is and still expects true, because it runs before the box is cleared.

Only Dark is ever chosen from the options combo, although the combo is found by its "High contrast" item and the gallery test uses Blue. I add a theory over Dark, Blue and "High contrast". Each case selects the item, expects StratumTheme.CurrentChoice to match, and expects the saved Theme to match. It runs inside Themed, because the theme is process-wide and Themed puts Light back. Light itself is left out. It is already the starting theme, so selecting it might not raise a change at all, and the test would prove nothing.

The gallery test shows that an unknown saved theme such as "Purple" falls back to Light. No test shows that a known saved theme is honoured at start. A start-up path that always applied Light would pass every test here. So I add a test that saves "Dark" before the window is built. It expects CurrentChoice to be Dark and StratumTheme.WindowBack to equal StratumTheme.Dark.WindowBack, the same comparison the options test already uses.

The pane test turns both toggles off at once and checks the combined state. It asserts `Assert.False(form.Navigation.Visible || form.Calendar.Visible)`, which cannot tell whether one toggle drove both panes. I add a test that works the toggles one at a time. First it hides only the navigation and expects the calendar still visible, with settings of NavigationHidden true and CalendarCollapsed false. Then it brings the navigation back, folds only the calendar, and expects the reverse pair. Finally it closes the window and restarts from the file. The second window should show the navigation and have the calendar folded with its toggle off. Closing before the restart matters, because the existing test's comment says closing saves the pane state. The toggles probably write only to the in-memory settings until then.

Restarting is needed twice now: in the existing pane test and in the new one. The existing code builds a MainForm from logbook.Store and the reloaded settings, sets WindowState to Normal, shows it and pumps until Loaded. I move that into a Restarted helper that returns the form, so callers still own it with using. The pane test's behaviour is unchanged: the same constructor, the same window state, the same wait. I also mend the header comment to mention that a second window built from the file stands for the next start.

The start-list test drops the missing entry and checks the saved list. Then it calls OpenRecent with index 0 again, trusting that the on-screen rows shifted too. If the rows kept the dropped entry, index 0 would point at the stale row. The test would then try to open the missing file again and fail in a confusing way. I add an assertion between the two calls: after the drop, RecentRows names only "Logbook 2025.xlsx". That makes the index assumption explicit.

The start list is never tested in the opposite state. I add a test with StartOnFilePage set to false and the recent list cleared. It expects the File page to be closed at start and RecentRows to be empty. The Logbook fixture's defaults may already leave these unset, but I set both in the settle callback, so the test does not depend on those defaults.

Among the edge cases, the blocked Ctrl+O must not leave a dialog open. That is why the chooser is armed before the tips are raised, as the Ctrl+S half already does. The theory over themes relies on Themed resetting UseWindowsAccent and Light afterwards. Then no case leaks Blue or High contrast into the next test. In the start-up theory, the 0-minute case asserts only Enabled, because an interval for a stopped timer is not part of the rule the file establishes.

I considered checking restarted option values in the existing options test itself, by closing and rebuilding after the choices. That would mix theme reapplication with the open-folder steps and their PATH and XDG_CONFIG_HOME juggling. Separate tests that seed the settings through settle are shorter and point straight at the start-up path. Nothing is loosened: every existing assertion stays, and the only structural change is that two repeated pieces of setup become helpers.

@@ -2,7 +2,8 @@
  * Drives the main window's shell: options and theme, the navigation and calendar panes, keyboard
  * shortcuts, button tips and the File page's recent list. It goes through public members,
  * reflection on private ones, and files written in each test's own folder. Settings the form saves
- * are reread with AppSettings.LoadFrom to prove each choice outlasts the window. The theme is
+ * are reread with AppSettings.LoadFrom to prove each choice outlasts the window, and a second window
+ * built from that file alone, through Restarted, stands for the next start. The theme is
  * process-wide, so tests that change it run inside Themed, which puts back Light. PATH and
  * XDG_CONFIG_HOME are changed only around single steps and restored in finally blocks.
  */
@@ -30,6 +31,10 @@
 
     private static StratumRibbonToggle CalendarToggle(MainForm form) => ViewItems(form).OfType<StratumRibbonToggle>().Single(t => t.Text == "Calendar");
 
+    /// <summary>The autosave timer is private and is read through reflection.</summary>
+    private static System.Windows.Forms.Timer Autosave(MainForm form) =>
+        (System.Windows.Forms.Timer)typeof(MainForm).GetField("_autosave", Hidden)!.GetValue(form)!;
+
     /// <summary>
     /// Calls the private ProcessCmdKey with an empty message. True means the form handled the keys.
     /// </summary>
@@ -52,6 +57,18 @@
     {
         try { Ui.Run(body); }
         finally { Ui.Run(() => { StratumTheme.UseWindowsAccent = false; StratumTheme.Apply(StratumTheme.Light); }); }
+    }
+
+    /// <summary>
+    /// Builds a second window from the settings file alone, as the next start would, and waits
+    /// for it to load. The caller owns it.
+    /// </summary>
+    private static MainForm Restarted(Logbook logbook)
+    {
+        var again = new MainForm(logbook.Store, AppSettings.LoadFrom(logbook.Settings.FilePath)) { WindowState = FormWindowState.Normal };
+        again.Show();
+        Ui.Pump(() => again.Loaded);
+        return again;
     }
 
     [Fact]
@@ -69,13 +86,13 @@
         });
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
         var form = logbook.Form;
-        // The autosave timer is private and is read through reflection.
-        var autosave = (System.Windows.Forms.Timer)typeof(MainForm).GetField("_autosave", Hidden)!.GetValue(form)!;
+        var autosave = Autosave(form);
 
         TitleButton(form, "Theme").PerformClick();
         Assert.Equal("Options", form.Backstage.SelectedPage?.Title);
         Ui.Find<StratumCombo>(form, c => c.Items.Contains("High contrast"))!.SelectedItem = "Dark";
-        Ui.Find<StratumCheck>(form, c => c.Text.Contains("accent"))!.Checked = true;
+        var accent = Ui.Find<StratumCheck>(form, c => c.Text.Contains("accent"))!;
+        accent.Checked = true;
         form.OptionAutosave!.Value = 1;
         form.OptionBackups!.Value = 3;
 
@@ -90,6 +107,13 @@
         var saved = AppSettings.LoadFrom(logbook.Settings.FilePath);
         // The settings file holds every choice, with autosave at its last value, 0.
         Assert.Equal(("Dark", true, 0, 3), (saved.Theme, saved.UseWindowsAccent, saved.AutosaveMinutes, saved.BackupCount));
+        // Clearing the accent box takes the accent off at once and saves that too, leaving the
+        // theme alone.
+        accent.Checked = false;
+        Assert.False(StratumTheme.UseWindowsAccent);
+        Assert.Equal("Dark", StratumTheme.CurrentChoice);
+        saved = AppSettings.LoadFrom(logbook.Settings.FilePath);
+        Assert.Equal(("Dark", false), (saved.Theme, saved.UseWindowsAccent));
 
         // Open the folder hands it to the desktop's opener: here one that writes down what it was given. The
         // default folder, before a save has made it, gives the message instead.
@@ -123,6 +147,42 @@
         Assert.Equal("About", form.Backstage.SelectedPage?.Title);
     });
 
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(5, 7)]
+    public void The_saved_autosave_and_backup_counts_are_put_to_work_at_start(int minutes, int backups) => Ui.Run(() =>
+    {
+        using var logbook = new Logbook(settle: s => { s.AutosaveMinutes = minutes; s.BackupCount = backups; });
+        var form = logbook.Form;
+        var autosave = Autosave(form);
+
+        // The timer runs only for a positive count, at a minute's 60,000 ms for each.
+        Assert.Equal(minutes > 0, autosave.Enabled);
+        if (minutes > 0) Assert.Equal(minutes * 60000, autosave.Interval);
+
+        // The options page shows the saved counts rather than its defaults.
+        TitleButton(form, "Theme").PerformClick();
+        Assert.Equal("Options", form.Backstage.SelectedPage?.Title);
+        Assert.Equal(minutes, form.OptionAutosave!.Value);
+        Assert.Equal(backups, form.OptionBackups!.Value);
+    });
+
+    [Theory]
+    [InlineData("Dark")]
+    [InlineData("Blue")]
+    [InlineData("High contrast")]
+    public void Each_theme_on_the_options_page_is_applied_and_saved(string choice) => Themed(() =>
+    {
+        using var logbook = new Logbook();
+        var form = logbook.Form;
+
+        TitleButton(form, "Theme").PerformClick();
+        Ui.Find<StratumCombo>(form, c => c.Items.Contains("High contrast"))!.SelectedItem = choice;
+
+        Assert.Equal(choice, StratumTheme.CurrentChoice);
+        Assert.Equal(choice, AppSettings.LoadFrom(logbook.Settings.FilePath).Theme);
+    });
+
     [Fact]
     public void The_theme_gallery_applies_and_keeps_a_choice_and_an_unknown_saved_one_falls_back_to_light() => Themed(() =>
     {
@@ -136,6 +196,16 @@
         Assert.Equal("Blue", AppSettings.LoadFrom(logbook.Settings.FilePath).Theme);
         // The status bar names the chosen theme.
         Assert.Contains(logbook.Form.StatusPanels, p => p.Text == "Theme: Blue");
+    });
+
+    [Fact]
+    public void A_known_saved_theme_is_applied_when_the_window_starts() => Themed(() =>
+    {
+        using var logbook = new Logbook(settle: s => s.Theme = "Dark");
+
+        // Unlike an unknown one, a theme the program knows is kept rather than replaced by Light.
+        Assert.Equal("Dark", StratumTheme.CurrentChoice);
+        Assert.Equal(StratumTheme.Dark.WindowBack, StratumTheme.WindowBack);
     });
 
     [Fact]
@@ -151,9 +221,7 @@
         // file alone.
         form.Close();
 
-        using var again = new MainForm(logbook.Store, AppSettings.LoadFrom(logbook.Settings.FilePath)) { WindowState = FormWindowState.Normal };
-        again.Show();
-        Ui.Pump(() => again.Loaded);
+        using var again = Restarted(logbook);
         Assert.False(again.Navigation.Visible || again.Calendar.Visible || CalendarToggle(again).Checked);
         // The collapsed calendar's container narrows to a strip under 40 pixels rather than
         // disappearing.
@@ -165,6 +233,31 @@
         var saved = AppSettings.LoadFrom(logbook.Settings.FilePath);
         // Reset Layout saves at once, with both flags back to false.
         Assert.False(saved.NavigationHidden || saved.CalendarCollapsed);
+    });
+
+    [Fact]
+    public void Each_pane_toggle_acts_on_its_own_pane_alone_and_the_next_start_keeps_the_mix() => Ui.Run(() =>
+    {
+        using var logbook = new Logbook();
+        var form = logbook.Form;
+
+        // Hiding the navigation leaves the calendar and its toggle as they were.
+        form.NavigationToggle.Checked = false;
+        Assert.False(form.Navigation.Visible);
+        Assert.True(form.Calendar.Visible && CalendarToggle(form).Checked);
+        Assert.Equal((true, false), (logbook.Settings.NavigationHidden, logbook.Settings.CalendarCollapsed));
+
+        // Bringing it back and folding the calendar gives the opposite pair.
+        form.NavigationToggle.Checked = true;
+        CalendarToggle(form).Checked = false;
+        Assert.True(form.Navigation.Visible && form.NavigationToggle.Checked);
+        Assert.False(form.Calendar.Visible);
+        Assert.Equal((false, true), (logbook.Settings.NavigationHidden, logbook.Settings.CalendarCollapsed));
+        form.Close();
+
+        using var again = Restarted(logbook);
+        Assert.True(again.Navigation.Visible && again.NavigationToggle.Checked);
+        Assert.False(again.Calendar.Visible || CalendarToggle(again).Checked);
     });
 
     [Fact]
@@ -189,8 +282,16 @@
         // The second Ctrl+S saves to the armed path.
         Assert.True(Ui.Pump(() => form.Book?.FilePath == saveAs) && File.Exists(saveAs));
 
+        // Armed again for the same reason: the tips must stop Ctrl+O as they stopped Ctrl+S.
         Ui.ChooseFile(open);
-        Key(form, Keys.Control | Keys.O);
+        Assert.True(Key(form, Keys.Menu | Keys.Alt) && form.Ribbon.KeyTipsShown);
+        Assert.True(Key(form, Keys.Control | Keys.O));
+        // Handled, the tips gone, and the saved book still the one in the window.
+        Assert.False(form.Ribbon.KeyTipsShown);
+        Assert.Equal(saveAs, form.Book?.FilePath);
+
+        // The second Ctrl+O shows the dialog and opens the armed workbook.
+        Assert.True(Key(form, Keys.Control | Keys.O));
         Assert.True(Ui.Pump(() => form.Book?.FilePath == open));
         // Opening a book whose sheet is March 2025 puts its tax year, March 2025 to February 2026,
         // in the status bar.
@@ -237,10 +338,26 @@
         // the saved list.
         openRecent.Invoke(form, [0]);
         Assert.Equal(new[] { path }, AppSettings.LoadFrom(logbook.Settings.FilePath).RecentLogbooks.Select(r => r.Path));
+        // The list on screen drops it as well, so the indexes match what is left.
+        Assert.Equal(new[] { "Logbook 2025.xlsx" }, form.RecentRows().Select(r => r.Name));
 
         // After the drop, index 0 is the remaining logbook, which opens and closes the File page.
         openRecent.Invoke(form, [0]);
         Assert.True(Ui.Pump(() => form.Book?.FilePath == path));
         Assert.False(form.Backstage.IsOpen);
     });
+
+    [Fact]
+    public void Without_the_start_setting_the_File_page_stays_shut_and_an_empty_list_shows_no_rows() => Ui.Run(() =>
+    {
+        using var logbook = new Logbook(settle: s =>
+        {
+            s.StartOnFilePage = false;
+            s.RecentLogbooks.Clear();
+        });
+        var form = logbook.Form;
+
+        Assert.False(form.Backstage.IsOpen);
+        Assert.Empty(form.RecentRows());
+    });
 }
